The configuration backup command writes its zip straight to the final path. If writing stops halfway, for instance on a full disk, a truncated file stays there under the name of a real backup. A finished archive is never read back either, so "Backup saved" only means that no exception was thrown.

A file should appear under the backup's name only once it is complete and its contents are confirmed to match the prepared configuration files. Otherwise the command should fail and clean up its unfinished output. An existing file at the destination must still never be overwritten.

The command prepares a folder of configuration files and then calls ZipFile.CreateFromDirectory with tempDir as the source and backupFile as the target. The target is the final path, so from the first byte written a file exists under the name the operator will later look for. Right after that call the handler logs "Backup saved: " followed by the path. Nothing between the two looks at what was written.

That leaves two gaps. If the zip call throws partway, the finally block deletes tempDir and nothing else, so whatever reached backupFile stays behind. And if the call returns normally, the only evidence for a good backup is the absence of an exception. A backup is usually opened for the first time when it is needed, which is the worst moment to learn that it is short or unreadable.

Take backupFile as D:\Backups\configs.zip, with two files in the prepared folder, and a disk that fills up during the second. Today the IOException leaves the command, tempDir is removed, and a broken configs.zip remains in D:\Backups. Running the command again with the same target then fails too, because CreateFromDirectory refuses to write to an existing file. With the new lines the bytes go to configs.zip, a dot, a 32-digit identifier and .partial. The same IOException comes out, the finally block deletes that unfinished file, and configs.zip never exists. Once space is available, a rerun with the same target works.

The second example is a run where everything goes well. Today configs.zip is created in place and the message is logged. Under the new lines the archive is built under the in-progress name, opened again, compared entry by entry with the prepared folder, and then renamed to configs.zip. The message and its path are the same, and it now comes after the comparison, so it says something true about the contents.

I could simply delete backupFile in the finally block when something fails, but that is the wrong tool. If the failure is that backupFile already existed, such a cleanup would destroy an older, good backup. It also does nothing for a process that is killed, since no finally block runs then. Building under another name makes the cleanup safe, because the handler only ever deletes a file whose name it has just generated, and a killed run leaves something that is plainly marked as unfinished.

The other obvious place to build the archive is the application's temp folder, next to tempDir. I prefer the destination folder. The operator may choose a target on another drive, and a move across volumes is really a copy, which brings back the truncated file I want to avoid. Within one folder the move is a rename. The cost is that an extra file is briefly present in the destination, and that its name is 41 characters longer than the final one, which only matters for names already close to the file system's limit.

The identifier in the name is there for reruns. With a fixed suffix, a file left by a killed run would block the next run to the same target, and deleting it up front could remove the output of another run still in progress. A fresh Guid avoids both questions.

For the comparison I walk the prepared folder rather than the entries of the archive, because the question is whether every prepared file made it in. The folder is walked recursively, as CreateFromDirectory does, and relative paths are turned into forward slashes to match zip entry names. Each file needs an entry of the same length and the same bytes. Checking only names or lengths would be cheaper, but it would not prove that the data decompresses correctly, and JSON configuration files are small enough to hold in memory. A missing or differing entry raises InvalidDataException, which leaves the command the way an IOException from zipping does today.

An existing destination needs care. File.Move without the overwrite argument throws an IOException when the target exists, so the older file is untouched and the exception type is the one CreateFromDirectory gives. The wording of that message probably differs slightly, and the refusal now comes after the archive has been built rather than before. The archive has to be closed before the rename, since Windows will not rename a file that is still open this way, so the verification disposes its reader before it returns.

In the finally block the temp folder goes first, as now, and the unfinished file second. The variable for its name has to be declared outside the try and start as null, because the failure may come before any name is chosen. After a successful rename the in-progress path no longer exists, so the existence check makes the cleanup a no-op. The header comment talks only about the temp folder being removed, so it needs to describe the new ending as well. The constructor stays as it is, which is what the descriptor relies on when it creates the handler with itself as the argument.

Tests should pin down the outcomes in the destination folder. A normal run leaves exactly one new file, with the expected name, entries at the zip root and contents equal to the prepared files. A run against an existing target throws, leaves that file byte for byte as it was, and leaves no .partial file. The verification is worth exercising with an archive that lacks one file and with one whose entry has the right length but one changed byte, since the length check alone would let the second through.

@@ -5,8 +5,9 @@
  * timestamped temp folder, builds an options service provider over that copy, and unprotects the
  * stored passphrase. It then initializes the DPAPI helper with that passphrase and rewrites the
  * sensitive fields through ModifySensitiveData before zipping the folder. The live configuration
- * files are only read; the temp folder is removed in a finally block whether or not the backup
- * succeeds.
+ * files are only read. The zip is built under an in-progress name beside its destination, read back
+ * and compared with the temp folder, and only then renamed to the final name. The temp folder and
+ * any unfinished zip are removed in a finally block whether or not the backup succeeds.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly ConfigurationBackupCommandDescriptor _descriptor;
 
+    /// <summary>
+    /// Ends the name of a zip that is still being written or verified, so that it cannot be
+    /// mistaken for a finished backup.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+
 
     public int Invoke(InvocationContext context)
     {
@@ -55,6 +62,8 @@
         var backupName = $"backup-{MeldaRix.Libraries.StorageCenter.OnPremise.Version}-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}";
         var tempDir = Path.Combine(CommonAppFolders.TempFolder, backupName).EnsureEndsWithDirectorySeparator();
         tempDir.EnsureDirectoryExists();
+        // Stays null until the zip is about to be written; the finally block needs it for cleanup.
+        string? partialFile = null;
         try
         {
             foreach (var f in Directory.EnumerateFiles(CommonAppFolders.ConfigsFolder, "*.json"))
@@ -82,7 +91,14 @@
             backupFile.EnsureDirectoryExists();
             // Passing false for includeBaseDirectory puts the JSON files at the zip root instead
             // of under a folder named after the backup.
-            ZipFile.CreateFromDirectory(tempDir, backupFile, CompressionLevel.Optimal, false);
+            // The in-progress file shares the destination folder, so the final move is a rename on
+            // one volume; the Guid keeps it clear of leftovers from a run that was killed.
+            partialFile = $"{backupFile}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            ZipFile.CreateFromDirectory(tempDir, partialFile, CompressionLevel.Optimal, false);
+            VerifyArchive(partialFile, tempDir);
+            // Without the overwrite argument, Move throws if the destination already exists, so an
+            // earlier backup is never replaced.
+            File.Move(partialFile, backupFile);
             Program.Logger.LogInformation("Backup saved: " + backupFile);
         }
         finally
@@ -91,8 +107,44 @@
             {
                 Directory.Delete(tempDir, true);
             }
+            // After a successful backup the file has been renamed and there is nothing to delete.
+            if (partialFile != null && File.Exists(partialFile))
+            {
+                File.Delete(partialFile);
+            }
         }
 
         return Task.FromResult(0);
     }
+
+    /// <summary>
+    /// Reads the archive back and checks that every file under sourceDir is in it with identical
+    /// content. Throws InvalidDataException for the first file that is missing or differs.
+    /// </summary>
+    private static void VerifyArchive(string archiveFile, string sourceDir)
+    {
+        using var archive = ZipFile.OpenRead(archiveFile);
+        foreach (var f in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            // Zip entry names use forward slashes regardless of the platform's separator.
+            var entryName = Path.GetRelativePath(sourceDir, f).Replace(Path.DirectorySeparatorChar, '/');
+            var entry = archive.GetEntry(entryName);
+            if (entry == null)
+                throw new InvalidDataException($"Backup verification failed: {entryName} is missing from the archive.");
+            if (!HasSameContent(entry, f))
+                throw new InvalidDataException($"Backup verification failed: {entryName} differs from its source file.");
+        }
+    }
+
+    private static bool HasSameContent(ZipArchiveEntry entry, string file)
+    {
+        if (entry.Length != new FileInfo(file).Length)
+            return false;
+
+        // Configuration files are small, so both sides are compared in memory.
+        using var stream = entry.Open();
+        using var content = new MemoryStream();
+        stream.CopyTo(content);
+        return content.ToArray().SequenceEqual(File.ReadAllBytes(file));
+    }
 }
